The add/cut log opens sorted on ChangedAt, but the dialog offers no quick way to see only recent changes. On a long job the user has to scroll or build a date filter by hand, and a fixed date goes stale the next day. Right-clicking the ChangedAt column header should offer today, the last 7 days and the last 30 days, counting the current day. The active period should appear ticked, and choosing it again should clear it. Picking a period replaces any filter on that column; filters on other columns stay. The log still opens as it does now.

The dialog gives ChangedAt special treatment already. When no saved layout is loaded it sorts that column ascending and fits its width, and in every case it formats the value as a date with a 12-hour time. What it never does is narrow the log by that date. Ascending order also puts the oldest entries first, so the entries a user most likely wants are at the far end of the grid.

The grid's built-in filtering can probably produce a date condition, but the user has to assemble it, and a condition with a literal date only means "the last week" on the day it is made. So what is missing is a short list of periods that move with the calendar. I settle on today, 7 days and 30 days, which cover checking the current work, a weekly review and a monthly one.

The first question is where to put the choice. A new toolbar action looks natural, since this dialog handles actions already, but the main interface registers the dialog with three named action identifiers, and a fourth would need registering there too. The header menu of the ChangedAt column needs nothing outside this class, and it sits exactly on the column the choice is about.

The menu hook belongs in HandleSavedViewLoaded rather than in the one-time setup. That method receives the view that has just been loaded, and a saved layout may bring a different view object with it. If I subscribed only once during setup, the periods could vanish from the menu as soon as the user switched layouts. Since the same view may also come through twice, I unsubscribe before subscribing, which leaves exactly one handler and so one set of menu items.

The handler has to be picky. It acts only when the menu is a column menu, the menu object exists and the click landed on a column, because the header area also has spots that belong to no column. After that it compares FieldName with ChangedAt and leaves every other header menu as it finds it. The three new entries go at the end, with a group separator before the first one.

For the condition itself I prefer a filter expression over a computed DateTime. Working out DateTime.Today minus some days in C# and placing the result in the filter is the obvious route, but it freezes the date. If a layout keeps its filter, which it probably does, a saved "last 7 days" would then point at the same calendar date forever. With AddDays and LocalDateTimeToday inside the expression, the boundary is worked out when the filter is evaluated, so it stays relative.

The day count includes the current day, so the offset is 1 minus the number of days: 0 for today, -6 for seven days and -29 for thirty. Suppose the date is 10 June 2024 and the user picks the 7-day period. The boundary is 4 June at midnight. An entry changed on 4 June at 9:15 AM passes, and one changed on 3 June at 11:59 PM is filtered out. With the present lines both rows appear, simply in date order.

For the same day, the today entry gives a boundary of 10 June at midnight, and the 30-day entry gives 12 May at midnight. There is deliberately no upper bound. An entry stamped slightly in the future by a workstation with a fast clock still shows, which is better for a log than hiding it. Entries without a ChangedAt value, if any exist, fail the comparison and disappear while a period is active.

Each entry is a check item, so the menu can show which period is in force. To decide that, I parse the expression for each period and compare it with the criteria currently on the column. Comparing parsed criteria rather than strings avoids depending on how the grid spaces or brackets the text when it writes it back. A filter the user built by hand matches none of the three, so nothing is ticked, which is the truth.

Ticking an entry sets the column's FilterInfo, and that replaces whatever condition ChangedAt had before, so periods never stack on each other. Choosing the ticked entry again unticks it and clears the column's filter. Both operations touch only this one column, so a filter on another column keeps working alongside the period. I pass the caption as the display text too, so the grid can describe the filter in words instead of showing the expression.

Two details need care in the code. The offset is formatted with the invariant culture, because the expression is syntax and its minus sign must not vary with regional settings. The event argument class gets an alias, GridMenuEventArgs, since the layout control library probably has a class of the same name; the file already does this for Action, so the style is familiar.

The field name ChangedAt is now needed by the sort, the date format, the hidden sort column, the menu check and the filter expression. I put it in one constant and use it in the existing lines as well, so the menu and the setup cannot drift apart. The value is the same string, so the sort, best fit, format and hidden sort registration behave as before, and no period is applied when the dialog opens.

Two limits remain. The captions are English literals in this class, whereas form captions come from a resource manager elsewhere; moving these there would be a separate step. The other point is that LocalDateTimeToday follows the workstation's local date. If ChangedAt were held in UTC, entries near midnight could land on the wrong side of the boundary, so how the value is stored still has to be checked.

A test should pin the boundary first: midnight on the first day of a period is in, the last second before it is out, for all three periods. It should then check that the ChangedAt header menu gains exactly three entries even after the same view is loaded twice, and that another column's menu gains none. Last, choosing a period should tick only that entry on the next opening, and choosing it again should clear ChangedAt while leaving another column's filter in place.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +16,7 @@
 using TalvoNix.UtilityServices;
 using TalvoNix.UtilityServices.Configuration;
 using Action = TalvoNix.SecurityServices.Action;
+using GridMenuEventArgs = DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs;
 
 namespace TalvoNix.PayItemServices.GUI
 {
@@ -24,6 +28,13 @@
         private Job mJob;
         private RegisterController mRegisterController;
 
+        // the column that holds the date and time of each change in the log
+        private const string ChangedAtFieldName = "ChangedAt";
+
+        // Lengths in days of the periods offered in the ChangedAt header menu. The current day
+        // counts as one of them, so 1 means today only.
+        private static readonly int[] ChangedAtPeriods = { 1, 7, 30 };
+
         #region Initialization
 
         ///<summary>
@@ -66,19 +77,19 @@
             {
                 // Applies the default ascending sort on ChangedAt only when no saved layout was
                 // loaded, so a user's saved sort order is never overridden.
-                gridAddCutLogs.PrimaryView.Columns["ChangedAt"].SortIndex = 0;
-                gridAddCutLogs.PrimaryView.Columns["ChangedAt"].SortOrder = ColumnSortOrder.Ascending;
-                gridAddCutLogs.PrimaryView.Columns["ChangedAt"].BestFit();
+                gridAddCutLogs.PrimaryView.Columns[ChangedAtFieldName].SortIndex = 0;
+                gridAddCutLogs.PrimaryView.Columns[ChangedAtFieldName].SortOrder = ColumnSortOrder.Ascending;
+                gridAddCutLogs.PrimaryView.Columns[ChangedAtFieldName].BestFit();
             }
 
             // The date display format is set every time, saved layout or not, so ChangedAt always
             // shows month, day, year and a 12-hour time with seconds.
-            gridAddCutLogs.PrimaryView.Columns["ChangedAt"].DisplayFormat.FormatType = FormatType.DateTime;
-            gridAddCutLogs.PrimaryView.Columns["ChangedAt"].DisplayFormat.FormatString = "MM/dd/yyyy h:mm:ss tt";
+            gridAddCutLogs.PrimaryView.Columns[ChangedAtFieldName].DisplayFormat.FormatType = FormatType.DateTime;
+            gridAddCutLogs.PrimaryView.Columns[ChangedAtFieldName].DisplayFormat.FormatString = "MM/dd/yyyy h:mm:ss tt";
 
             // Registers HiddenSort as a column sorted on behind the scenes for ChangedAt; such
             // columns are skipped below when columns are exposed in the field chooser.
-            gridAddCutLogs.PrimaryView.EnableHiddenSortColumn("HiddenSort", "ChangedAt");
+            gridAddCutLogs.PrimaryView.EnableHiddenSortColumn("HiddenSort", ChangedAtFieldName);
 
             #endregion
 
@@ -102,6 +113,11 @@
 
             // those columns are not part of the Change Management Infrastructure
             GridViewEx view = gridView;
+
+            // A saved layout may bring its own view, so the header menu is hooked on whichever view
+            // is loaded now; unhooking first keeps a view that is loaded twice from being hooked twice.
+            view.PopupMenuShowing -= this.HandleGridMenuShowing;
+            view.PopupMenuShowing += this.HandleGridMenuShowing;
 
             if (view.OptionsBehavior.Editable != true)
             {
@@ -132,6 +148,79 @@
             gridAddCutLogs.EndUpdate();
         }
 
+        /// <summary>
+        /// Adds the recent change periods to the header menu of the ChangedAt column.
+        /// </summary>
+        private void HandleGridMenuShowing(object sender, GridMenuEventArgs e)
+        {
+            // the header area also has spots that belong to no column
+            if (e.MenuType != GridMenuType.Column || e.Menu == null || e.HitInfo.Column == null)
+            {
+                return;
+            }
+
+            GridColumn column = e.HitInfo.Column;
+
+            if (column.FieldName != ChangedAtFieldName)
+            {
+                return;
+            }
+
+            bool beginGroup = true;
+
+            foreach (int days in ChangedAtPeriods)
+            {
+                DXMenuCheckItem item = CreatePeriodMenuItem(column, days);
+
+                // only the first period is set apart from the standard menu items
+                item.BeginGroup = beginGroup;
+                beginGroup = false;
+
+                e.Menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ticking the item filters the column on the period; clearing the tick removes the
+        /// column's filter. Filters on other columns are left alone.
+        /// </summary>
+        private static DXMenuCheckItem CreatePeriodMenuItem(GridColumn column, int days)
+        {
+            string caption = (days == 1)
+                                 ? "Changed Today"
+                                 : string.Format("Changed in Last {0} Days", days);
+            string filter = GetPeriodFilter(days);
+
+            // compare parsed criteria, as the grid may write the filter text differently
+            bool isApplied = object.Equals(column.FilterInfo.FilterCriteria, CriteriaOperator.Parse(filter));
+
+            var item = new DXMenuCheckItem(caption, isApplied);
+            item.CheckedChanged += delegate
+            {
+                if (item.Checked)
+                {
+                    column.FilterInfo = new ColumnFilterInfo(filter, caption);
+                }
+                else
+                {
+                    column.ClearFilter();
+                }
+            };
+
+            return item;
+        }
+
+        /// <summary>
+        /// The start of the period is an expression rather than a fixed date, so the filter keeps
+        /// moving with the calendar.
+        /// </summary>
+        private static string GetPeriodFilter(int days)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "[{0}] >= AddDays(LocalDateTimeToday(), {1})",
+                                 ChangedAtFieldName, 1 - days);
+        }
+
         #endregion
 
         #region action handlers
